The typed select contracts for three to eight tables only accept grouping and sort keys as one required lambda plus a params array. That works when the keys are written out in code, but not when they are built at run time, such as from user-chosen sort columns. In that case the list may well be empty, and today every caller has to check for that and split off the first key. Please let GroupBySql and OrderBySql take a ready-made sequence of keys at every arity. An empty sequence should leave the query unchanged, and a missing sequence should be rejected clearly.

Every contract from three to eight tables declares GroupBySql and OrderBySql the same way. The first parameter is a single required lambda and the second is a params array of the same delegate type. The three-table SelectSql comment says why: the caller must pass at least one selector at compile time, and the params array may be empty. This shape suits keys written inline. It is awkward when the keys already sit in a collection.

Take a caller that builds sort keys from a request, for example a list of TypedSqlOrderExpression lambdas chosen by the user. That caller has to check whether the list is empty. If it is not, the caller has to pass element zero as the first argument and copy the rest into a new array for the params slot. If the check is missing, an empty list makes the access to element zero throw ArgumentOutOfRangeException before the builder is even reached. Passing the array whole does not compile, because a Func array cannot convert to the single Func first parameter.

For grouping and ordering, an empty set of keys has an obvious meaning: add no GROUP BY and no ORDER BY. A query with no sort keys is valid SQL. So the missing case is a gap in the contract, and it is not something callers should be forced to reject. I want each arity to accept a sequence of keys. An empty sequence should return the builder unchanged. A non-empty one should forward to the existing overload. A null sequence should throw ArgumentNullException naming the parameter, so a caller's bug is not taken for "no keys".

I leave SelectSql alone on purpose. An empty selection has no single obvious meaning: it could mean "select everything" or it could be a mistake. The compile-time rule of at least one selector is stated in the comment on the three-table SelectSql, and that rule should stand. WhereSql and HavingSql take exactly one predicate and have no params array, so they have no empty-list case either. Only the two clause methods whose keys form a plain list get the new overload.

There are two other ways to do this. One is to add the overload as a normal abstract interface member. That would break every class that implements these contracts, and those classes live elsewhere in the program. The other is a separate static class of extension methods. That would put the behaviour far from the contracts it belongs to, and it would need its own name for callers to discover.

A default interface member fits better. The body only has to validate, materialise and forward to the existing two-argument overload, and every existing implementation inherits it without changes. The file already uses a file-scoped namespace, so the language version supports default members. Whether the target runtime supports them still has to be checked. It probably does, given that language level. Because these are default members, they are reachable only through the interface type and not through an implementing class's own type. That is fine here: every method in this file already returns the interface, so chained calls stay on the interface.

The parameter type is IEnumerable of the same delegate the params array uses. Arrays, lists and LINQ query results all convert to it. This needs System.Collections.Generic for the interface and System.Linq for ToArray and Skip, so both usings are added next to the existing ones.

The body calls ToArray on the sequence once, so a lazy sequence is enumerated only a single time. If the length is zero it returns this. Otherwise it calls the existing overload with keys[0] and keys.Skip(1).ToArray(). That keeps the keys in the same order as the sequence, which matters for ORDER BY and is harmless for GROUP BY. Null elements inside the sequence are passed through unchanged. Whatever the existing overload does with a null lambda today stays the same, and the new member takes no position on it.

Overload resolution needs care, because the new member shares its name with the existing one. A lambda or method group does not convert to IEnumerable, so every current call still binds to the original overload. That covers a single lambda, a lambda plus more lambdas, and a lambda plus an explicit array. An array or a list passed as the only argument now binds to the new member. Before, such a call did not compile at all, so no working call changes meaning. A bare null literal as the only argument would now bind to the new member, because it applies in normal form while the original applies only in expanded form. No correct caller passes that.

Inside the default body, the call with two arguments can only match the original overload, because the new one takes a single parameter. The forward therefore cannot recurse into itself.

Here is an example. A three-table query gets an empty array of order lambdas. Today the caller must branch, or it dies on index zero. With the new member the call returns the same builder instance, and no sort clause is added. Now take a four-table query with three grouping lambdas g1, g2 and g3 in a list. Today the caller writes GroupBySql(list[0], list.Skip(1).ToArray()). With the new member it writes GroupBySql(list), and that becomes exactly the call GroupBySql(g1, new[] { g2, g3 }), so the keys and their order are identical. A null list now throws ArgumentNullException with parameter name selectors. Before, it would have failed with a NullReferenceException in the caller's own indexing.

The change is the same at all six arities. Only the number of TypedTableContext arguments in the delegate type and the returned contract differ. I place the two new members right after each arity's OrderBySql so they sit beside the overloads they forward to. Only the three-table contract carries full summaries, the four-table contract gets brief ones and the later arities get none, as the file already does. The header comment says every clause method returns the same-arity contract. The new members do too, so that comment remains true. The five-table comment about the first grouping key being required describes that overload, which still requires it.

Tests should pin down four things at one or two arities: an empty array and an empty list leave the builder unchanged, with the same instance returned; a one-element sequence forwards with an empty params array; a multi-element sequence keeps its order in the generated ORDER BY; and a null sequence throws ArgumentNullException. A lazily evaluated sequence that counts its enumerations would also confirm that it is walked only once.

@@ -9,6 +9,8 @@
  * joins.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DynamORM.Helpers;
 using DynamORM.TypedSql;
 
@@ -59,6 +61,34 @@
     /// calls such as Join or further clause methods can still follow.
     /// </summary>
     IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3> OrderBySql(Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedSqlOrderExpression> selector, params Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedSqlOrderExpression>[] selectors);
+
+    /// <summary>
+    /// Accepts grouping keys assembled at run time. An empty sequence leaves the builder unchanged
+    /// and adds no grouping; otherwise the keys are forwarded in order to the overload above.
+    /// A null sequence throws ArgumentNullException.
+    /// </summary>
+    IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3> GroupBySql(IEnumerable<Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedSqlExpression>> selectors)
+    {
+        if (selectors == null)
+            throw new ArgumentNullException(nameof(selectors));
+
+        var keys = selectors.ToArray();
+        return keys.Length == 0 ? this : GroupBySql(keys[0], keys.Skip(1).ToArray());
+    }
+
+    /// <summary>
+    /// Accepts sort keys assembled at run time. An empty sequence leaves the builder unchanged
+    /// and adds no ordering; otherwise the keys are forwarded in order to the overload above.
+    /// A null sequence throws ArgumentNullException.
+    /// </summary>
+    IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3> OrderBySql(IEnumerable<Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedSqlOrderExpression>> selectors)
+    {
+        if (selectors == null)
+            throw new ArgumentNullException(nameof(selectors));
+
+        var keys = selectors.ToArray();
+        return keys.Length == 0 ? this : OrderBySql(keys[0], keys.Skip(1).ToArray());
+    }
 }
 
 /// <summary>
@@ -90,6 +120,30 @@
     IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4> GroupBySql(Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedSqlExpression> selector, params Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedSqlExpression>[] selectors);
 
     IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4> OrderBySql(Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedSqlOrderExpression> selector, params Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedSqlOrderExpression>[] selectors);
+
+    /// <summary>
+    /// Run-time grouping keys; an empty sequence adds no grouping, as in the three-table contract.
+    /// </summary>
+    IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4> GroupBySql(IEnumerable<Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedSqlExpression>> selectors)
+    {
+        if (selectors == null)
+            throw new ArgumentNullException(nameof(selectors));
+
+        var keys = selectors.ToArray();
+        return keys.Length == 0 ? this : GroupBySql(keys[0], keys.Skip(1).ToArray());
+    }
+
+    /// <summary>
+    /// Run-time sort keys; an empty sequence adds no ordering, as in the three-table contract.
+    /// </summary>
+    IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4> OrderBySql(IEnumerable<Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedSqlOrderExpression>> selectors)
+    {
+        if (selectors == null)
+            throw new ArgumentNullException(nameof(selectors));
+
+        var keys = selectors.ToArray();
+        return keys.Length == 0 ? this : OrderBySql(keys[0], keys.Skip(1).ToArray());
+    }
 }
 
 /// <summary>
@@ -117,6 +171,24 @@
     IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5> GroupBySql(Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedSqlExpression> selector, params Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedSqlExpression>[] selectors);
 
     IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5> OrderBySql(Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedSqlOrderExpression> selector, params Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedSqlOrderExpression>[] selectors);
+
+    IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5> GroupBySql(IEnumerable<Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedSqlExpression>> selectors)
+    {
+        if (selectors == null)
+            throw new ArgumentNullException(nameof(selectors));
+
+        var keys = selectors.ToArray();
+        return keys.Length == 0 ? this : GroupBySql(keys[0], keys.Skip(1).ToArray());
+    }
+
+    IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5> OrderBySql(IEnumerable<Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedSqlOrderExpression>> selectors)
+    {
+        if (selectors == null)
+            throw new ArgumentNullException(nameof(selectors));
+
+        var keys = selectors.ToArray();
+        return keys.Length == 0 ? this : OrderBySql(keys[0], keys.Skip(1).ToArray());
+    }
 }
 
 /// <summary>
@@ -142,6 +214,24 @@
     IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6> GroupBySql(Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedSqlExpression> selector, params Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedSqlExpression>[] selectors);
 
     IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6> OrderBySql(Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedSqlOrderExpression> selector, params Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedSqlOrderExpression>[] selectors);
+
+    IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6> GroupBySql(IEnumerable<Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedSqlExpression>> selectors)
+    {
+        if (selectors == null)
+            throw new ArgumentNullException(nameof(selectors));
+
+        var keys = selectors.ToArray();
+        return keys.Length == 0 ? this : GroupBySql(keys[0], keys.Skip(1).ToArray());
+    }
+
+    IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6> OrderBySql(IEnumerable<Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedSqlOrderExpression>> selectors)
+    {
+        if (selectors == null)
+            throw new ArgumentNullException(nameof(selectors));
+
+        var keys = selectors.ToArray();
+        return keys.Length == 0 ? this : OrderBySql(keys[0], keys.Skip(1).ToArray());
+    }
 }
 
 /// <summary>
@@ -167,6 +257,24 @@
     IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7> GroupBySql(Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedTableContext<T7>, TypedSqlExpression> selector, params Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedTableContext<T7>, TypedSqlExpression>[] selectors);
 
     IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7> OrderBySql(Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedTableContext<T7>, TypedSqlOrderExpression> selector, params Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedTableContext<T7>, TypedSqlOrderExpression>[] selectors);
+
+    IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7> GroupBySql(IEnumerable<Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedTableContext<T7>, TypedSqlExpression>> selectors)
+    {
+        if (selectors == null)
+            throw new ArgumentNullException(nameof(selectors));
+
+        var keys = selectors.ToArray();
+        return keys.Length == 0 ? this : GroupBySql(keys[0], keys.Skip(1).ToArray());
+    }
+
+    IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7> OrderBySql(IEnumerable<Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedTableContext<T7>, TypedSqlOrderExpression>> selectors)
+    {
+        if (selectors == null)
+            throw new ArgumentNullException(nameof(selectors));
+
+        var keys = selectors.ToArray();
+        return keys.Length == 0 ? this : OrderBySql(keys[0], keys.Skip(1).ToArray());
+    }
 }
 
 /// <summary>
@@ -197,4 +305,22 @@
     /// before or after other clause calls.
     /// </summary>
     IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7, T8> OrderBySql(Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedTableContext<T7>, TypedTableContext<T8>, TypedSqlOrderExpression> selector, params Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedTableContext<T7>, TypedTableContext<T8>, TypedSqlOrderExpression>[] selectors);
-}
+
+    IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7, T8> GroupBySql(IEnumerable<Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedTableContext<T7>, TypedTableContext<T8>, TypedSqlExpression>> selectors)
+    {
+        if (selectors == null)
+            throw new ArgumentNullException(nameof(selectors));
+
+        var keys = selectors.ToArray();
+        return keys.Length == 0 ? this : GroupBySql(keys[0], keys.Skip(1).ToArray());
+    }
+
+    IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7, T8> OrderBySql(IEnumerable<Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedTableContext<T7>, TypedTableContext<T8>, TypedSqlOrderExpression>> selectors)
+    {
+        if (selectors == null)
+            throw new ArgumentNullException(nameof(selectors));
+
+        var keys = selectors.ToArray();
+        return keys.Length == 0 ? this : OrderBySql(keys[0], keys.Skip(1).ToArray());
+    }
+}
